The finishing settings object documents its parts as mandatory, yet callers can only find out whether one was left out by testing each part themselves. Let them ask the object directly whether Staple, Punch and Fold are all set, counting only null as missing, so incomplete settings are noticed before use.

The class groups a Staple part, a Punch text value and a Fold part, and its header describes just two operations on them: a copy and an equality check. The Staple accessor is documented as 省略不可, so leaving it out is a mistake, but that rule lives only in a comment. A caller who wants to honour it has to write three null tests and remember all three parts.

I want one question on the object itself that answers true or false. Enforcing the rule in the setters would be the stricter route, but the parts are assigned one at a time through properties, so an object is naturally incomplete for a while and that must stay legal. A method also suits this better than another property: the class probably gets serialized to XML, and a method leaves its set of properties as it is.

The one real decision is what counts as missing. I take null only. An empty Punch is a value somebody assigned, and whether the device accepts it is a different question. With Staple and Fold assigned and Punch left null, a caller today gets no answer without checking Punch by hand; with the new method the answer is false. With the same two parts and Punch set to "", the answer is true. A freshly constructed object with nothing assigned gives false. The check does not look inside Staple or Fold, so a Staple whose own contents are unfinished still counts as present; the documentation should promise no more than that.

The header comment lists what the class offers, so it has to mention the new check as well. A test should pin down all three parts set, each part null in turn while the other two are set, and the empty Punch case, since that last one is the easiest to change by accident later.

@@ -1,7 +1,8 @@
 /*
  * Groups three finishing settings (a Staple part, a Punch text value and a Fold part) with a copy
- * method and an equality check. Clone clones the two object parts and shares the string. Equals
- * checks Staple, Punch and Fold in that order and returns false at the first mismatch.
+ * method, an equality check and a completeness check. Clone clones the two object parts and shares
+ * the string. Equals checks Staple, Punch and Fold in that order and returns false at the first
+ * mismatch. HasAllSettings tells whether all three are set; it does not look inside Staple or Fold.
  */
 using System;
 using System.Xml.Serialization;
@@ -121,6 +122,20 @@
             return false;
         }
 
+        /// <summary>
+        /// 省略不可の設定(Staple、Punch、Fold)がすべて指定されているか確認する
+        /// </summary>
+        /// <returns>すべて指定されていればtrue、ひとつでもnullならfalse</returns>
+        public bool HasAllSettings()
+        {
+            // Only null counts as missing; an empty Punch is a value that was assigned.
+            if (null == m_Staple || null == m_Punch || null == m_Fold)
+            {
+                return false;
+            }
+            return true;
+        }
+
         #region アクセサ
 
         /// <summary>機能毎のホッチキス設定
